A time zone entity accepts any integer as its temperature. An absurd setpoint is stored silently, no error is recorded for it, and the entity's own validity check never looks at it. Sensible bounds depend on the installation, so code working with a time zone should be able to give it a lowest and a highest allowed temperature, both inclusive and either one optional. An out-of-range temperature is still stored, but shows as an error and makes the entity invalid. Contradictory bounds are refused. Bounds belong to the instance and are not saved. Without bounds, nothing changes.

The Temperature setter hands its value to SetProperty and does nothing more, and the comment above it says outright that there is no range check. IsValid combines the base result with the heater configuration's own verdict, so the temperature never has a say of its own. Validate fills an error list for HeaterConfig only. A time zone with a nonsensical setpoint therefore looks as sound as any other, both to code that asks IsValid and to anything that displays recorded errors.

I don't want to write fixed numbers into the entity. Nothing here states a unit or a safe range, and the right range probably differs between a floor heating circuit and a radiator circuit. A built-in guess would also turn existing time zones invalid without anyone having asked for it. The bounds have to come from the caller, and an entity that never receives any must behave as it does today.

So I add one method, SetTemperatureLimits, taking two nullable ints, where null leaves that side open. Passing null for both lifts the check again. I prefer a method over two public properties because mapping or comparison code elsewhere may walk the public properties, and limits are not part of what a time zone is. A method also lets both ends be checked together, with no awkward moment where a new minimum has arrived and the old maximum still applies.

An out-of-range value could be clamped or rejected in the setter, but neither suits this class. Clamping would hide what the user typed, and throwing from a property setter is awkward for a bound field. The class already has a way to say that a value is wrong, which is an error list under the member name plus a false IsValid. I use that same route and the same Resources.InvalidEntityData_Message text, so no new resource is needed.

Take limits of 5 and 60 and an assigned Temperature of 95. Under the present lines 95 is stored, no error appears for Temperature, and IsValid returns whatever the base and the heater configuration say. Under the new lines 95 is still stored, Validate records the message under Temperature, and IsValid returns false. Assigning 60 afterwards satisfies the inclusive upper bound, so Validate records an empty list and the temperature no longer stands in the way of a valid result.

The order of calls must not matter. If Temperature is already 95 when limits of 5 and 60 arrive, the method validates at once, so the error shows without a further assignment. The reverse holds too: calling it with two nulls runs Validate once more, and because the open range accepts every int, the old error is cleared. That is why the method validates unconditionally, while the setter validates only when at least one limit is present. With no limits the setter raises no extra error notification.

With limits in place, each assignment to Temperature raises the errors-changed notification, even if the outcome is the same as before. That matches how Validate already ends for any member, so I leave it alone. A freshly constructed entity has temperature 0, so a minimum of 5 makes it invalid until a temperature is set. This is correct, but a caller who sets limits first should expect it. A minimum above the maximum can never be satisfied, so it throws an ArgumentException before either field is touched; the lifted comparison is false when either side is null, so open ranges pass.

The two limit fields carry no DataMember attribute, unlike the heater field beside them. Saved time zones should keep their present shape, and the limits describe the setting an instance is used in, not the time zone. The consequence is that an instance rebuilt from serialized text probably starts without limits and has to be given them again, so the summary on the method says so. It still has to be checked that the base class's error storage is usable on an instance the serializer has rebuilt, since setting limits there would write to it.

Code elsewhere constructs these entities with object initializers or with an ID and supplies no limits, so both nullable fields stay null and it gets the same results as now. The method is available on the concrete class only; putting it on the interface is a separate decision. The opening description and the comment on the setter both claim that the temperature is never validated, so both need new wording.

Tests should pin down 4, 5, 60 and 61 against limits of 5 and 60, a range open on each side, limits applied after the temperature, limits lifted again, and a minimum of 60 with a maximum of 5 throwing while earlier limits survive. One more should assign 95 without any limits and confirm that no error is recorded for Temperature.

@@ -2,8 +2,9 @@
  * Describes one numbered, named entry (a type, an integer time value, a temperature, a profile ID
  * and an optional heater configuration) as a serializable entity. Assigning a heater configuration
  * also calls InsertTimeZone on it with this entity's current ID, linking the two. Validation
- * covers only the heater configuration. Its error entry is computed once in the constructor, while
- * IsValid re-checks the configuration's own IsValid on every call. SetTimeZoneID replaces the ID
+ * covers the heater configuration and, once SetTemperatureLimits has supplied a limit, the
+ * temperature. The heater error entry is computed once in the constructor, while IsValid re-checks
+ * the configuration's own IsValid on every call. SetTimeZoneID replaces the ID
  * afterwards and marks the entity changed.
  */
 using System;
@@ -36,6 +37,12 @@
 
         [DataMember]
         private IPridanexHeaterConfigEntity _heaterConfig;
+
+        // The temperature limits are deliberately no data members: they belong to this instance
+        // only and are not saved. Null means that the side is open.
+        private int? _maximumTemperature;
+
+        private int? _minimumTemperature;
 
         /// <summary>
         /// Only an ID is kept for the profile, with no profile object referenced; it stays
@@ -102,9 +109,15 @@
         public int Temperature
         {
             get => _temperature;
-            // Temperature, TimeValue and TimeZoneNumber are plain ints stored as given, with no
-            // range check.
-            set => SetProperty(ref _temperature, value, nameof(Temperature));
+            // Temperature, TimeValue and TimeZoneNumber are plain ints stored as given. Only
+            // Temperature can be checked, and only while a limit is set; a value outside the
+            // limits is still stored, but recorded as an error.
+            set
+            {
+                SetProperty(ref _temperature, value, nameof(Temperature));
+                if (_minimumTemperature.HasValue || _maximumTemperature.HasValue)
+                    Validate(nameof(Temperature));
+            }
         }
 
         #endregion
@@ -222,8 +235,10 @@
         public override bool IsValid()
         {
             // A missing heater configuration counts as valid; one that is present must pass its
-            // own IsValid, checked afresh on each call.
-            return base.IsValid() && (HeaterConfig == null || HeaterConfig.IsValid());
+            // own IsValid, checked afresh on each call. The temperature must lie within the limits,
+            // if any are set.
+            return base.IsValid() && IsTemperatureWithinLimits() &&
+                   (HeaterConfig == null || HeaterConfig.IsValid());
         }
 
         #endregion
@@ -233,6 +248,34 @@
         public override string Serialize()
         {
             return SerializationHelper.Serialize(this);
+        }
+
+        #endregion
+
+        #region -------------------- SetTemperatureLimits(int? minimum, int? maximum)
+
+        /// <summary>
+        /// Sets the lowest and highest allowed temperature, both inclusive and in the unit of
+        /// Temperature. Null leaves a side open; null for both lifts the check. The current
+        /// temperature is validated at once. The limits are not serialized, so a clone or a
+        /// deserialized entity has to be given them again.
+        /// </summary>
+        public void SetTemperatureLimits(int? minimum, int? maximum)
+        {
+            // The comparison is false when either side is null, so open ranges pass.
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum must not exceed the maximum.", nameof(minimum));
+
+            _minimumTemperature = minimum;
+            _maximumTemperature = maximum;
+
+            Validate(nameof(Temperature));
+        }
+
+        private bool IsTemperatureWithinLimits()
+        {
+            return _temperature >= (_minimumTemperature ?? int.MinValue) &&
+                   _temperature <= (_maximumTemperature ?? int.MaxValue);
         }
 
         #endregion
@@ -263,6 +306,12 @@
                     errorsToAdd.Add(Resources.InvalidEntityData_Message);
             }
 
+            if (memberName.Equals(nameof(Temperature)))
+            {
+                if (!IsTemperatureWithinLimits())
+                    errorsToAdd.Add(Resources.InvalidEntityData_Message);
+            }
+
             SetErrors(memberName, errorsToAdd);
             RaiseErrorsChanged(memberName);
         }
